Template validation treats schema warnings exactly like errors: a template that breaks no rule but draws one warning, for instance over content the schema says nothing about, is refused. Callers should be able to opt in to accepting warnings. An accepted warning must still appear in the validation log, labelled as a warning, and the caller must be able to read the accepted messages without picking the log apart. Errors must always refuse the template, and so must a root element the supplied schema does not declare, even with warnings accepted. Without opting in, results and log text stay as they are.

The cause sits in the validation event handler. Its first statement sets hasErrors to true, and only afterwards does it write the severity into the log. The severity is therefore reported but never consulted, and the comment above it says as much: warning or error alike. Since a set hasErrors makes LoadValidateXml return false, one warning weighs as much as a broken content model.

That strictness is a reasonable default but a poor only choice. In .NET schema validation, a warning typically means that the validator found no schema information for some element or attribute, not that a rule was broken. A template carrying a lightly extended section can raise such a warning while everything the schema does describe is correct. Today the caller has no way to say that this is acceptable.

I want this to be a choice on the loader instance, because the state it affects already lives there: the log, hasErrors and the kept XML are all per instance. A boolean property named AcceptWarnings, false unless set, does that. The method's parameter list stays untouched, so XmlPen, which creates a loader and calls LoadValidateXml with two resource names, compiles and behaves as it does now.

The alternative of simply ignoring warnings for everybody is shorter, but it changes the outcome for callers who rely on a strict check, and XmlPen is one of them: it shows ValidationResult through RaiseErrorMessage when validation fails. Another route is to let callers search the log for a severity of Warning after a false result. That ties them to log wording, and the validated XML is only kept on success, so they would have nothing to use anyway.

In the handler, the test is that AcceptWarnings is set and the severity equals XmlSeverityType.Warning. Only then does the event skip hasErrors. Everything else, meaning any error, or a warning while the option is off, goes down the branch that sets hasErrors and writes the same heading as before. The severity and message lines are shared by both branches, so each event is still recorded in full.

Take a warning event with the message "Could not find schema information for the attribute 'hint'." Under the present lines hasErrors becomes true and the log gains "***Validation error", then "  Severity:Warning", then the message. With the option off, the new lines give exactly that. With it on, hasErrors keeps its value, the heading reads "***Validation warning", the two detail lines follow unchanged, and the message is also stored in the list of accepted warnings.

That list matters because a true result no longer implies a clean run once the option is on. A caller may want to show the tolerated messages to a template author, or merely check whether there were any. AcceptedWarnings answers both without any parsing. It exposes a read-only view, so the caller cannot alter what the loader collected, and its order is the order in which the events arrive.

The list has to start empty for each call, next to where hasErrors and the log are reset. I assign a new list there instead of clearing the old one, because the read-only wrapper is a live view: clearing would silently empty a result a caller is still holding from an earlier validation. With a fresh list, the earlier view keeps its messages. If a call fails, the list still holds whatever warnings were tolerated before the failure.

Accepting warnings on its own opens a real gap. If the schema does not declare the root element, the validator has nothing to check the document against, and it reports the unknown parts as warnings, not errors. So well-formed XML of an entirely different kind can pass with the option on. That defeats the purpose of validating a template, since the caller asked to tolerate unknown details and not an unknown document.

So after doc.Load has pulled the document through the reader, I compare its root with the schema's global elements. The method has already added the schema to the reader's collection by then, which compiles it, so the Elements table is filled. The lookup uses a qualified name built from the root's local name and namespace, which means that a right name in the wrong namespace is not accepted either.

For a concrete case, take the document <note><body/></note> and a schema that declares neither name. Today each warning sets hasErrors and the call returns false. With the option on and no root check, both warnings would merely be collected and the call would return true. With the check, the root "note" is missing from the Elements table, hasErrors is set, the log says that the schema does not declare the root element of the document, and the result is false.

I run that check only when at least one warning has been accepted. With the option off the list is always empty, so default behaviour cannot shift. With it on but no warnings raised, the outcome also matches the strict mode. The option therefore never refuses something that strict mode takes, which is an easy property to explain. One limit is deliberate: the lookup covers the schema passed in, so a root declared only by a schema it imports probably counts as undeclared once a warning has occurred. That seems the right side to err on.

The check returns false when there is no root element at all, which can only matter if the schema itself produced an accepted warning. The check is also placed before result is computed from hasErrors, so the two cannot disagree. Several comments stop being true with this behaviour, namely those on hasErrors, on the method's return value and on the handler, and each needs to state the new rule, along with the summary at the top of the file.

Tests should pin down five cases. A template with one undeclared attribute in a lax area fails by default with the existing "***Validation error" heading. The same template passes with the option on, with one entry in AcceptedWarnings and the warning heading in the log. A template with a genuine error fails either way. A document with a foreign root fails with the option on. Finally, two calls on one loader should show that the second list does not carry over messages from the first, while a list read after the first call stays intact.

@@ -3,11 +3,14 @@
  * the prefix "x" bound to the template schema's namespace, and load the executing assembly's
  * embedded resources as XML or text. LoadValidateXml validates a template from a resource, file or
  * string against a schema from the same kinds of source. It writes a running log to
- * ValidationResult and, on success, keeps the validated XML in ResourceXmlFile.
+ * ValidationResult and, on success, keeps the validated XML in ResourceXmlFile. A schema warning
+ * refuses the template just as an error does, unless AcceptWarnings is set; accepted warnings are
+ * then listed in AcceptedWarnings.
  */
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.DeviceModelAdapter.PrintEngine.XmlPen
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.IO;
@@ -39,10 +42,29 @@
         }
 
         /// <summary>
-        /// Set by any caught exception or validation event during LoadValidateXml; when set, the
-        /// method returns false.
+        /// Set during LoadValidateXml by any caught exception, by any validation event other than an
+        /// accepted warning, and by an undeclared root element; when set, the method returns false.
         /// </summary>
         private bool hasErrors;
+
+        /// <summary>
+        /// When true, schema warnings are logged and listed in AcceptedWarnings, but do not make
+        /// LoadValidateXml fail. Validation errors always do, and so does a root element that the
+        /// schema does not declare. The default is false: any warning refuses the template. Set it
+        /// before calling LoadValidateXml.
+        /// </summary>
+        public bool AcceptWarnings { get; set; }
+
+        /// <summary>
+        /// Messages of the warnings let through by the last LoadValidateXml call, in the order they
+        /// were raised. Always empty while AcceptWarnings is false. Each call starts a new list, so
+        /// a list read earlier keeps its content.
+        /// </summary>
+        private List<string> acceptedWarnings = new List<string>();
+        public IList<string> AcceptedWarnings
+        {
+            get { return acceptedWarnings.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Holds the outer XML of the last successfully validated document; a failed validation
@@ -218,7 +240,9 @@
         /// <summary>
         /// Reads the schema first, then the document. After attaching the handlers it adds the
         /// schema, switches to schema validation and lets XmlDocument.Load drive the reader.
-        /// Returns true only when no step threw and no validation event fired.
+        /// Returns true only when no step threw and no validation event fired. With AcceptWarnings
+        /// set, warnings do not count against the document, provided that the given schema declares
+        /// its root element.
         /// </summary>
         public bool LoadValidateXml(string xmlSchemaPath, XmlLoadingType schemaLoadingType, string xmlFile, XmlLoadingType loadingType)
         {
@@ -229,6 +253,7 @@
 
             hasErrors = false;
             parseResult = String.Empty;
+            acceptedWarnings = new List<string>();
 
             Assembly currAssembly = Assembly.GetExecutingAssembly();
             Stream xmlSchemaStr = null;
@@ -324,6 +349,15 @@
                 // validation events.
                 doc.Load(validator);
 
+                // A document whose root the schema does not know is not checked against anything and
+                // may raise nothing but warnings, so accepting warnings must not let it through.
+                if (acceptedWarnings.Count > 0 && !IsRootDeclared(s, doc))
+                {
+                    parseResult += "***Validation error\r\n";
+                    parseResult += "  Message:The schema does not declare the root element of the document.\r\n";
+                    this.hasErrors = true;
+                }
+
                 result = !this.hasErrors; // succesfull validation
             }
             catch (XmlException e)
@@ -374,15 +408,40 @@
         }
 
         /// <summary>
-        /// Every event, warning or error alike, sets hasErrors and appends its severity and message
-        /// to the log.
+        /// Every event appends its severity and message to the log. A warning is collected in
+        /// acceptedWarnings when AcceptWarnings is set; any other event, warning or error alike,
+        /// sets hasErrors.
         /// </summary>
         private void XmlValidatorValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            this.hasErrors = true;
-            parseResult += "***Validation error\r\n";
+            if (this.AcceptWarnings && e.Severity == XmlSeverityType.Warning)
+            {
+                acceptedWarnings.Add(e.Message);
+                parseResult += "***Validation warning\r\n";
+            }
+            else
+            {
+                this.hasErrors = true;
+                parseResult += "***Validation error\r\n";
+            }
+
             parseResult += String.Format("  Severity:{0}\r\n", e.Severity);
             parseResult += String.Format("  Message:{0}\r\n", e.Message);
         }
+
+        /// <summary>
+        /// Tells whether the document's root is one of the schema's global elements, compared by
+        /// local name and namespace. The schema must already be compiled, which adding it to the
+        /// reader's schema collection does. A document without a root element gives false.
+        /// </summary>
+        private static bool IsRootDeclared(XmlSchema schema, XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+
+            if (root == null)
+                return false;
+
+            return schema.Elements.Contains(new XmlQualifiedName(root.LocalName, root.NamespaceURI));
+        }
     }
 }
